An accounting line stores one amount plus a debit and a credit account, but cannot say how it affects a given account. Code that builds a ledger or balance must work out the sign itself. Let a line answer that directly, so signs stay consistent.

The entity moves importe between a debit account and a credit account, held as the plain strings fk_cuenta_debe and fk_cuenta_haber. The amount on its own says nothing about direction; that depends on which of the two sides the account of interest sits on. Nothing beside those properties turns the three values into a signed figure, so any code that needs the movement of one account has to compare both codes and pick the sign for itself. Asientos_linea is also held as a collection in DataAgro.cs, and summing such a collection for one account is probably where this would be useful.

I want the answer on the line itself, as a method that takes the account code. A stored signed column would not work, since the same line is positive for one account and negative for the other, and it would alter the table. A pair of computed properties for the two sides would still leave the caller to choose between them. A method also needs no mapping attribute, because EF Core maps properties and not methods. The price is that it cannot be turned into SQL, so it suits lines already loaded; the comment should say so. Debit as positive is the convention I pick, and the header comment should state it too.

Take importe 150.00, fk_cuenta_debe "43000001" and fk_cuenta_haber "70000000". Today the line offers only those three values. With the method, asking for "43000001" gives 150.00, asking for "70000000" gives -150.00, and asking for "57200000" gives 0. If both sides hold "43000001", the two steps cancel and the result is 0, which is why I check the sides independently and do not stop at the first match.

Either account string can be null in memory, and a plain comparison would make a null argument match an empty side and return an amount for no account at all. I return zero for a null code before comparing. The comparison is exact, so padding or different letter case counts as another account; whether stored codes ever vary that way still has to be checked. Tests should pin the debit, credit, neither and both cases, a null code against a line with one side empty, and a negative importe, whose sign simply flips on the credit side.

@@ -3,7 +3,8 @@
  * Asientos_cabecera through fk_asientos_cabecera and moves importe between a debit account and a
  * credit account, both of them rows of Asientos_cuentas_contables. Optional currency data
  * (fk_divisa, cambio, importe_origen) links the line to Divisas. Child rows in Asientos_reparto
- * and cartera_vencimientos point back to the line by its Guid id.
+ * and cartera_vencimientos point back to the line by its Guid id. Importe_para_cuenta gives the
+ * signed effect of the line on one account, with debit as positive and credit as negative.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         public string fk_cuenta_debe { get; set; }
         [StringLength(12)]
         public string fk_cuenta_haber { get; set; }
+        /// <summary>
+        /// Effect of this line on the given account: importe when the account is on the debit side,
+        /// minus importe when it is on the credit side, and zero when it is on neither or on both.
+        /// Codes are compared exactly, and a null code never matches a side left empty. EF Core
+        /// cannot translate this method to SQL, so use it on lines that are already loaded.
+        /// </summary>
+        public decimal Importe_para_cuenta(string cuenta)
+        {
+            if (cuenta == null)
+                return 0m;
+
+            decimal neto = 0m;
+            if (fk_cuenta_debe == cuenta)
+                neto += importe;
+            if (fk_cuenta_haber == cuenta)
+                neto -= importe;
+            return neto;
+        }
         [StringLength(100)]
         public string concepto { get; set; }
         [StringLength(4)]
